Starting the configurator while it is already running looks like a failure. The new copy shuts itself down and says nothing, and the copy that holds the user's work stays minimised or buried behind other windows. Starting the program again should bring the running copy to the user instead: restored if it is minimised, at the size state it had before, and above other windows, with any dialog it has open in front. This must also work while the first copy is still on its splash screen. There must still be only one running copy, and opening About must behave as it does now.

The constructor makes the single-copy decision with `mutex.WaitOne(0)`. The zero timeout returns at once, and when it returns false the only thing that follows is `Application.Current.Shutdown()`. Nothing reaches the copy that owns the mutex, so that copy cannot know that somebody has just asked for the program. From the user's side a click on the icon does nothing, which is the worst outcome if the window they want is minimised or covered.

The cause is that a mutex only answers whether another copy exists. It carries no message. I need a second named kernel object that the late copy can signal and the owner can wait on, and an `EventWaitHandle` is exactly that. It lives in `System.Threading`, which the mutex and its timeout already draw on, and it is opened by name in the same way. The mutex keeps its name and its role, so the rule about one running copy does not move.

One alternative is for the late copy to show a message box saying that the program is already running. That explains the silence but leaves the user to hunt for the window. Another is to look up the other process and push its window forward with native calls. That needs platform imports, and it cannot see which dialog is open. The running copy knows its own windows, so it is better placed to do the work, and the late copy only has to ask.

I make the event auto-reset. If it is set while nobody is waiting, it stays set until one wait collects it. That covers the awkward moment when the first copy owns the mutex but has not finished building its splash: both static handles are created before the constructor can touch the mutex, so the event already exists, and the request waits for the listener. Two impatient starts in quick succession may collapse into one signal, which is harmless because bringing the window forward once is enough.

Only the owner of the mutex may listen. `Shutdown` does not leave the constructor early, so the remaining statements also run in the late copy. If that copy registered a wait, it could consume the very signal it had just sent, and the request would disappear at random. I therefore keep the result of `WaitOne(0)` in a local and check it at the end of the constructor, after the timer starts.

The same class also serves as the About window: the main window creates a `Splash` and sets `IsAbout` to true afterwards. That runs the constructor again inside the running copy. A mutex can be taken again by the thread that already holds it, so the check passes there, probably always on the same UI thread. A second registration would be pointless, so the registered wait sits in a static field and is made only while that field is null. The static field also keeps the registration referenced for as long as the process lives.

The wait callback arrives on a thread pool thread, where WPF windows may not be touched. I pass the splash's `Dispatcher` as the callback state and post the work with `BeginInvoke`. Passing the dispatcher instead of the window means the registration does not hold on to a closed splash. Posting instead of blocking also suits shutdown, since a dispatcher that has finished simply drops the work.

Next is the question of which window to bring forward. `Application.Current.MainWindow` is tempting, but the first window created normally takes that place, and here that is probably the splash, which closes as soon as the real main window is shown. I go through `Application.Current.Windows` instead. It follows creation order, so the newest visible window is the splash during start-up, the main window in normal work, and the open dialog when there is one. Each visible window is raised in that order and the newest is activated, so a dialog ends up over its parent and gets the keyboard.

Raising deserves care. Windows often refuses to let a background process take the foreground, and `Activate` may then only flash the taskbar button. Switching `Topmost` on and straight off again moves a window above ordinary windows without needing that permission, and it leaves the property at false as before. A window that is already topmost is skipped. Keyboard focus can still be refused by the system, but the window is at least in plain sight.

Restoring has a trap too. Setting `WindowState.Normal` on a minimised window would shrink a main window that had been maximised. I record the last state of the main window that was not minimised, once just before `mainWindow.Show()` and again on each `StateChanged`. The handler is static, so the main window does not keep the closed splash alive. Any other minimised window goes back to normal, as there is no record for it.

Take a main window that the user has maximised and then minimised. Today a second start gets false from `WaitOne(0)`, shuts down, and the window is still minimised. With the new behaviour the recorded state goes to `Maximized` on the first change and is left alone on the second, because `Minimized` is ignored. The second start sets the event and shuts down, and the running copy sets the window back to `Maximized`, raises it and activates it.

Now take a second start one second after the first, while the splash is up and its two-second timer is running. The only visible window is the splash, so it is raised and activated, and the timer is not touched. If the request instead lands while the main window is being built on the UI thread, the posted work waits its turn. By then `mainWindow.Show()` and `this.Close()` have both run, so it finds the main window.

The existing start-up path keeps its shape. The constructor still calls `Shutdown` in the late copy, the main window is still shown and the splash closed in that order, and the rethrow for other missing files stays as it is. The comment above the mutex check only speaks of shutting down, so it has to mention the request as well, and the bare description of the mutex can say what the mutex is for.

Checking this needs two real processes. I would pin down a second start with the first copy minimised from normal, minimised from maximised, covered by another application, showing its splash, and showing About. In each case one process should remain and the expected window should be in front. I would also open and close About several times and then start a second copy, to confirm that the single registration still answers.

@@ -9,7 +9,8 @@
     using System.Windows.Threading;
 
     /// <summary>
-    /// The splash window for this application
+    /// The splash window for this application. It also keeps the application to one running copy
+    /// and brings that copy forward when the application is started again.
     /// </summary>
     public sealed partial class Splash
     {
@@ -24,11 +25,26 @@
         private static readonly DependencyProperty VersionProperty = DependencyProperty.Register("ApplicationVersion", typeof(string), typeof(Splash));
 
         /// <summary>
-        /// Mutex object
+        /// Mutex owned by the running copy; a copy that cannot take it shuts down
         /// </summary>
         private static Mutex mutex = new Mutex(false, "SLD4ConfiguratorSingleInstance");
 
         /// <summary>
+        /// Event set by a later copy to ask the running copy to come forward
+        /// </summary>
+        private static EventWaitHandle activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, "SLD4ConfiguratorActivate");
+
+        /// <summary>
+        /// The wait on the activation event, null until the running copy starts listening
+        /// </summary>
+        private static RegisteredWaitHandle activationWait;
+
+        /// <summary>
+        /// The last state of the main window other than minimised
+        /// </summary>
+        private static WindowState mainWindowState = WindowState.Normal;
+
+        /// <summary>
         /// Timer to auto-close the splash
         /// </summary>
         private DispatcherTimer closeTimer;
@@ -39,10 +55,15 @@
         public Splash()
         {
             // Checks the named mutex without blocking; a zero timeout returns false at once when
-            // another running copy already owns it, so this copy asks the application to shut
-            // down.
-            if (!mutex.WaitOne(0))
-            {
+            // another running copy already owns it, so this copy asks that one to come forward
+            // and then asks the application to shut down.
+            bool isRunningCopy = mutex.WaitOne(0);
+            if (!isRunningCopy)
+            {
+                // The event stays set until the running copy collects it, so a request made while
+                // that copy is still starting is not lost.
+                activationEvent.Set();
+
                 // Shutdown does not return early from the constructor, so the rest of it still
                 // runs for this instance.
                 Application.Current.Shutdown();
@@ -72,6 +93,13 @@
             this.closeTimer.Interval = new TimeSpan(0, 0, 2);
             this.closeTimer.Tick += this.CloseTimer_Tick;
             this.closeTimer.Start();
+
+            // Only the owner of the mutex listens; a copy that is shutting down could otherwise
+            // collect its own request.
+            if (isRunningCopy)
+            {
+                this.ListenForActivationRequests();
+            }
         }
 
         /// <summary>
@@ -90,6 +118,35 @@
         {
             get { return (string)this.GetValue(VersionProperty); }
             private set { this.SetValue(VersionProperty, value); }
+        }
+
+        /// <summary>
+        /// Called on a thread pool thread when a later copy asks this one to come forward.
+        /// </summary>
+        /// <param name="state">The dispatcher of the user interface thread.</param>
+        /// <param name="timedOut">Not used, the wait has no timeout.</param>
+        private static void ActivationEvent_Signaled(object state, bool timedOut)
+        {
+            // Windows may only be touched on their own thread.
+            ((Dispatcher)state).BeginInvoke(new Action(BringToFront));
+        }
+
+        /// <summary>
+        /// Start listening for requests from later copies.
+        /// </summary>
+        private void ListenForActivationRequests()
+        {
+            // The About dialog is also a Splash, so this can run more than once in one process;
+            // a single wait serves them all.
+            if (activationWait == null)
+            {
+                activationWait = ThreadPool.RegisterWaitForSingleObject(
+                    activationEvent,
+                    ActivationEvent_Signaled,
+                    this.Dispatcher,
+                    Timeout.Infinite,
+                    false);
+            }
         }
 
         /// <summary>
@@ -127,6 +184,16 @@
         }
 
         /// <summary>
+        /// Keep track of the main window state as the user changes it.
+        /// </summary>
+        /// <param name="sender">The object that sent this event.</param>
+        /// <param name="e">The event args.</param>
+        private static void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            RememberMainWindowState((Window)sender);
+        }
+
+        /// <summary>
         /// Capture the mouse up click/tap and shut the
         /// splash window.
         /// </summary>
@@ -135,6 +202,29 @@
         private void SplashWindow_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             this.CloseSplashScreen();
+        }
+
+        /// <summary>
+        /// Bring the visible windows of this copy in front of other applications.
+        /// </summary>
+        private static void BringToFront()
+        {
+            // The collection is in creation order, so an open dialog comes after its parent and
+            // ends up on top with the keyboard focus.
+            Window newest = null;
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.IsVisible)
+                {
+                    RestoreAndRaise(window);
+                    newest = window;
+                }
+            }
+
+            if (newest != null)
+            {
+                newest.Activate();
+            }
         }
 
         /// <summary>
@@ -155,6 +245,8 @@
                     // Building the main window is where a missing library surfaces as a
                     // file-not-found error.
                     Sld4MainWindow mainWindow = new Sld4MainWindow();
+                    RememberMainWindowState(mainWindow);
+                    mainWindow.StateChanged += MainWindow_StateChanged;
                     mainWindow.Show();
                     this.Close();
                 }
@@ -174,5 +266,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Record the main window state to go back to after it has been minimised.
+        /// </summary>
+        /// <param name="window">The main window.</param>
+        private static void RememberMainWindowState(Window window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+            {
+                mainWindowState = window.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Restore a window if it is minimised and raise it above other windows.
+        /// </summary>
+        /// <param name="window">The window to raise.</param>
+        private static void RestoreAndRaise(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = window is Sld4MainWindow ? mainWindowState : WindowState.Normal;
+            }
+
+            // Activating alone may only flash the taskbar button when another application is in
+            // use; switching topmost on and off raises the window regardless.
+            if (!window.Topmost)
+            {
+                window.Topmost = true;
+                window.Topmost = false;
+            }
+        }
     }
 }
